Swipe detection on the extended image decides whether a press is in progress by looking at the stored start point. A press that starts exactly on x 0 or y 0, at the left or top edge, is silently ignored. A press is never marked as finished, so an Up with no new Down before it is measured again from an old start. A two-finger gesture or a cancelled gesture can also end up reported as a single-finger swipe. Each reported swipe should come from exactly one single-finger press. Presses that start on an edge should count like any other.

Today the renderer keeps the press start in the public X1 and Y1 properties. The Down branch of OnTouchEvent fills them. The Up branch only checks whether either one equals 0.0f. If one does, the Up is treated as having no press behind it and nothing is raised. Nothing ever clears X1 or Y1, and the comment above that check admits that an Up with no new Down measures from the same start. So "0 on either axis" stands in for "no press", and "anything else" stands in for "a press is in progress". Neither of those is true.

The first consequence is plain from the condition. X1.Equals(0.0f) || Y1.Equals(0.0f) rejects any press whose start lies on the left column or the top row of the view. Take a press at (0, 250) released at (150, 260). Under the present lines X1 is 0, so the method returns base.OnTouchEvent(e) and no swipe fires. Without the sentinel, the same numbers give moveX = -150 and moveY = -10. moveAbsX is 150, which is greater than moveAbsY at 10, so the gesture is horizontal. The vertical drift of 10 is under 100, and the length is about 150.3, over 100. X1 < X2 means SwipedRight is raised with (150, 260). A user who starts a right swipe from the very edge of the image gets nothing today.

The second consequence is the stale start. After one swipe, X1 and Y1 keep their values. Any further Up that reaches OnTouchEvent without a Down before it is measured against them. HandleTouch and HandleGenericMotion both call OnTouchEvent directly. The framework probably also delivers events to the overridden method itself in some cases. So it is not far-fetched that one release arrives twice, and each copy would raise the same swipe again. A press should be consumed by the Up that ends it.

The third is multi-touch. The header calls these single-finger swipes. But ActionMasked is Down only for the first finger and Up only for the last finger to lift. Suppose finger A goes down at (300, 400), finger B goes down at (100, 400), A lifts first, and B lifts at (100, 410). The final Up gives moveX = 200 and moveY = -10. That is horizontal, drift 10 under 100, length about 200.2 over 100, and X1 > X2. So SwipedLeft fires, although neither finger swiped at all. PointerDown is simply ignored today.

The fourth is Cancel. When a parent takes over the gesture, the view gets a Cancel instead of an Up. The present code ignores Cancel, which by itself raises nothing. But it leaves the press "open" in the only sense the code has. A later stray Up would still be measured from that start. Once I track the press explicitly, Cancel has to close it, or the new state would carry the same flaw.

The cause of all four is the same. There is no real notion of "a press is in progress". The fix is to add one: a private bool, _isPressing. Down sets it. Up reads it and then clears it. PointerDown and Cancel clear it without reporting. Being private, it touches nothing other code may rely on. X1, Y1, X2 and Y2 stay public with the same meaning. X1 and Y1 are still written on every Down, and X2 and Y2 are still written on an Up that is measured.

I considered keeping the coordinate sentinel and choosing a different magic value, such as NaN or a negative number, and resetting X1 and Y1 to it after Up. That would also clear the stale start. But it changes what the public X1 and Y1 hold after a gesture. It would also spread NaN checks through the arithmetic. And it still says nothing about PointerDown or Cancel. A separate flag keeps the coordinates honest and the state explicit.

I also thought about tracking the pointer id of the first finger and measuring that finger at the final Up. That would mean using FindPointerIndex and GetX with an index. But once a second finger drops the press, the only pointer that can produce the final Up of a surviving press is the first one. The existing GetX() and GetY() calls are therefore already correct, and pointer ids would add code with no effect. Dropping the press on a second finger also matches "single-finger" better than trying to pick one finger out of a two-finger gesture.

Where the flag is cleared on Up matters. I clear it right after the "no press" early return and before any measurement. That way every Up that ends a live press consumes it, whether or not it turns out to be a swipe. The zero-movement return and the threshold checks that follow then work on a press that is already closed. A second Up always finds _isPressing false and returns base.OnTouchEvent(e) without raising anything. The direction logic, the 100-pixel limits and the order of the checks do not change. Only the test for whether a press exists does.

One more place needs the flag. OnElementChanged swaps ExImage to the new element and clears it when the element goes away. A press that began while the old element was attached should not end as a swipe raised on the new one. It also should not linger after the element is cleared. So the flag is reset next to the ExImage assignment. The subscription logic around it stays as it is.

Two comments become false and have to be mended. The one over the Up check describes the 0 sentinel and the kept press point. It is replaced by one that says only an Up ending a live press counts, and that edge presses are measured normally. The header says OnTouchEvent records the press point on Down and classifies on Up. That is still true, but it should now say that a cancelled press, or one joined by a second finger, reports nothing. The constructor comment about raw pixel distances is untouched, because the thresholds do not change.

Callers will notice a few differences. Presses starting on x 0 or y 0 now produce swipes. A repeated Up no longer re-raises a swipe. Two-finger gestures and cancelled gestures never raise one. A press carried across an element change is dropped. Every gesture that works today, meaning one Down away from the edges followed by one Up, still raises exactly the same event with the same coordinates. For example, (200, 300) to (50, 320) is still SwipedLeft at (50, 320).

A test should pin down each case with synthetic MotionEvents. Down at (0, 250) then Up at (150, 260) raises SwipedRight once. Down at (200, 300), Up at (50, 320), and then a second identical Up raises SwipedLeft only once. Down at (300, 400), PointerDown, and the final Up at (100, 410) raises nothing. Down, Cancel, then Up raises nothing. A fresh Down after any of these starts normally again. It is also worth checking that a 120 by 110 drag still raises nothing, so the thresholds are confirmed unchanged.

@@ -2,7 +2,8 @@
  * Detects single-finger swipes on the app's extended image on Android and raises swipe events on
  * the element. Touch and generic-motion events from the view are fed first to a GestureDetector
  * with ExImageGestureListener and then to OnTouchEvent. OnTouchEvent records the press point on
- * Down and, on Up, classifies the movement as a swipe left, right, up or down. Handlers are
+ * Down and, on Up, classifies the movement as a swipe left, right, up or down. A press that is
+ * cancelled, or that gets a second finger, is dropped and reports no swipe. Handlers are
  * subscribed when the renderer gets its first element and removed when the element is cleared.
  */
 using Android.Content;
@@ -20,6 +21,11 @@
     {
         private readonly ExImageGestureListener _listener;
         private readonly GestureDetector _detector;
+
+        // True between a Down and the Up, Cancel or extra finger that ends it. The press point in
+        // X1 and Y1 only counts while this is set, so any coordinate, including 0, is a valid
+        // start.
+        private bool _isPressing;
 
         public float X1 { get; set; }
 
@@ -53,6 +59,10 @@
 
                 ExImage = e.NewElement as ExImage;
 
+                // A press that began on the previous element must not end as a swipe on the new
+                // one, nor linger after the element is cleared.
+                _isPressing = false;
+
                 if (e.NewElement is null)
                 {
                     GenericMotion -= HandleGenericMotion;
@@ -85,21 +95,45 @@
         {
             if (e.ActionMasked.Equals(MotionEventActions.Down))
             {
+                // A new Down always starts a fresh press, whatever happened to the previous one.
                 X1 = e.GetX();
                 Y1 = e.GetY();
+                _isPressing = true;
+
+                return base.OnTouchEvent(e);
+            }
+
+            if (e.ActionMasked.Equals(MotionEventActions.PointerDown))
+            {
+                // A second finger turns the gesture into something other than a single-finger
+                // swipe. The press is dropped, so lifting the fingers later reports nothing, even
+                // when the last finger up is far from where the first one went down.
+                _isPressing = false;
+
+                return base.OnTouchEvent(e);
+            }
+
+            if (e.ActionMasked.Equals(MotionEventActions.Cancel))
+            {
+                // The system took the gesture away, for example to a scrolling parent. There is
+                // no real release point, so the press is dropped and no swipe is reported.
+                _isPressing = false;
 
                 return base.OnTouchEvent(e);
             }
 
             if (e.ActionMasked.Equals(MotionEventActions.Up))
             {
-                // A stored press point lying exactly on x 0 or y 0 counts as no press, and no
-                // swipe is reported. The press point is kept after Up, so an Up with no new Down
-                // before it measures from the same start.
-                if (X1.Equals(0.0f) || Y1.Equals(0.0f))
+                // Only an Up that ends a press still in progress can be a swipe. The press ends
+                // here either way, so a second Up without a new Down never measures again from
+                // the old start, and a press that began exactly on x 0 or y 0 is measured like
+                // any other.
+                if (!_isPressing)
                 {
                     return base.OnTouchEvent(e);
                 }
+
+                _isPressing = false;
 
                 X2 = e.GetX();
                 Y2 = e.GetY();
